When the timecode counts at a fixed rate, it takes the number literally. People enter NTSC rates by their rounded names, such as 23.98 or 29.97, but footage runs at 24000/1001 and 30000/1001. The frame count therefore drifts from the real frames: at 23.98 it is about fourteen frames ahead after an hour.

A fixed rate entered as the usual two- or three-decimal form of an NTSC rate should count at the exact rate, from the 24 family up to 240. Other rates, the clip's own rate, the accepted limits and the stored value must stay as they are.

FpsFor decides which rate frames are counted at. With FixedFps set and Fps between 1 and 480 inclusive it returns Fps untouched; otherwise it returns clipFps. Clean does the other half of the work: it clamps a finite Fps to the same 1 to 480 and turns a non-finite one into 30. Neither of them knows that some numbers people enter are abbreviations. 23.98 is not a rate any footage has; it is the customary short name for 24000/1001, which is 23.976023976 and so on.

The size of the error depends on the name used. At 23.98, one hour gives 3600 times 23.98, which is 86328 frames, while the footage holds about 86313.7. The readout is roughly fourteen frames ahead, and the gap grows with the clip. 29.97 is much closer, 107892 against about 107892.1 in an hour, but it has a subtler problem. The time of frame n at the exact rate, multiplied by 29.97, gives n times 0.999999, which is always slightly under the whole number. If the code that turns time into a frame number rounds down, that can show the previous frame right from the start. How that rounding is done still has to be checked, but an exact rate removes the systematic shortfall either way.

FpsFor is the right place for the correction. Both the on-screen overlay and the render compiler ask it for their rate, so preview and exported picture move together. Correcting it in either consumer would invite the two to disagree about the same clip.

The alternative the code suggests is to do it in Clean, since that is where values are tidied. I don't want that. Settings pass through Clean when they are committed, so somebody who enters 29.97 would find 29.97002997002997 in their saved options, and probably in the input box too. Keeping the entered number and interpreting it at the moment of counting leaves stored data alone. It also means options saved earlier benefit without being converted. The comments on the record and on Clean should say this, because otherwise the difference between Fps and what FpsFor returns looks like a mistake.

For recognition I compare against the exact rate rounded to two and to three decimals, for the whole rates 24, 30, 48, 60, 120 and 240. That covers 23.98 and 23.976, 29.97, 47.95 and 47.952, 59.94, 119.88 and 239.76. A tolerance window would be shorter to write, but it would also capture a deliberate 23.975 or 23.979, and the window's width would be an arbitrary number to defend. Matching only the roundings gives a rule that can be stated in one sentence. Comparing doubles with equality is sound here: rounding to a few decimals ends in a whole number divided by 100 or 1000, which yields the same double as parsing the short decimal text.

With FixedFps on and Fps at 23.98, FpsFor(25) returns 23.98 today and will return 23.976023976 and onward. With Fps at 25 it returns 25 both before and after, because 25 matches none of the roundings. Fps at 24 also stays 24, since the nearest NTSC rounding is 23.98, so whole rates are never pulled down to their slower siblings. A value that is already exact, such as 24000/1001 carried at full precision, matches no rounding and passes through unchanged, which is the same result. The truncated spelling 23.97 is not a rounding of 24000/1001, so it keeps its literal meaning; I prefer that to guessing.

The limits 1 and 480 are written out twice now, once as a pattern in FpsFor and once as a clamp in Clean. Since the rates get a small home of their own, the limits and the fallback of 30 belong there too, so the two checks cannot drift apart. The behaviour has to be identical: NaN fails the range test and falls through to clipFps, 0.5 does the same in FpsFor, and Clean still raises 0.5 to 1 and reads NaN as 30. I keep the new type internal, as the Hex pattern already is, because callers only need FpsFor.

The clip's own rate is deliberately not corrected. It comes from the media rather than from someone typing, and altering it would change the count for users who never turned the fixed rate on. One thing to check in the render compiler is that it passes the rate on with enough digits; if it formatted to two decimals, the gain would probably be lost there.

Tests should pin each recognised spelling to its whole rate times 1000 over 1001, and show that 24, 25, 30, 23.97 and 23.975 come back untouched. They should also cover FixedFps off with Fps at 29.97, which must return the clip's rate, the edges 1 and 480 together with values just outside them, and Clean leaving 29.97 as 29.97.

@@ -10,7 +10,8 @@
 public enum TimecodePlace { TopLeft, BottomLeft }
 
 /// <summary>The timecode overlay's options: size is for 1920-wide footage, <see cref="Opacity"/> in percent,
-/// <see cref="Fps"/> counts frames instead of the clip's rate when <see cref="FixedFps"/> is set.</summary>
+/// <see cref="Fps"/> counts frames instead of the clip's rate when <see cref="FixedFps"/> is set. It is kept as entered,
+/// so an NTSC rate may stand there by its rounded name (29.97); <see cref="FpsFor"/> gives the exact one.</summary>
 public sealed partial record TimecodeOptions(
     bool Enabled,
     TimecodeFont Font,
@@ -30,23 +31,61 @@
     /// <summary>The opacity as 0-1.</summary>
     [JsonIgnore] public double Alpha => Math.Clamp(Opacity, 0, 100) / 100;
 
-    /// <summary>The rate frames are counted at for a clip of <paramref name="clipFps"/>.</summary>
-    public double FpsFor(double clipFps) => FixedFps && Fps is >= 1 and <= 480 ? Fps : clipFps;
+    /// <summary>The rate frames are counted at for a clip of <paramref name="clipFps"/>: the fixed one when it is set
+    /// and in range, with a rounded NTSC rate made exact, else the clip's own, untouched.</summary>
+    public double FpsFor(double clipFps) =>
+        FixedFps && TimecodeRates.InRange(Fps) ? TimecodeRates.Exact(Fps) : clipFps;
 
-    /// <summary>Every value in range; an out-of-range one takes its default.</summary>
+    /// <summary>Every value in range; an out-of-range one takes its default. A rounded NTSC rate stays as entered,
+    /// so that what is saved and shown is what was typed.</summary>
     public TimecodeOptions Clean() => this with
     {
         Font = Enum.IsDefined(Font) ? Font : TimecodeFont.Family,
         FontFamily = FontFamily?.Trim() is { Length: > 0 and <= 64 } family ? family : "Consolas",
         Size = double.IsFinite(Size) ? Math.Clamp(Size, 8, 200) : 34,
         Place = Enum.IsDefined(Place) ? Place : TimecodePlace.TopLeft,
-        Fps = double.IsFinite(Fps) ? Math.Clamp(Fps, 1, 480) : 30,
+        Fps = TimecodeRates.Clean(Fps),
         Color = Color is { } color && Hex().IsMatch(color) ? color.ToUpperInvariant() : "#FFFFFF",
         Opacity = double.IsFinite(Opacity) ? Math.Clamp(Opacity, 0, 100) : 100,
     };
 
     [GeneratedRegex("^#([0-9A-Fa-f]{6}|[0-9A-Fa-f]{8})$")]
     internal static partial Regex Hex();
+}
+
+/// <summary>The fixed rates a timecode can count at, and the exact values behind the rounded names of the NTSC ones.</summary>
+internal static class TimecodeRates
+{
+    /// <summary>The slowest and the fastest rate frames are counted at.</summary>
+    public const double Min = 1, Max = 480;
+
+    /// <summary>What a non-finite rate reads as.</summary>
+    public const double Fallback = 30;
+
+    /// <summary>The whole rates with an NTSC sibling, which runs at 1000/1001 of their speed.</summary>
+    private static readonly double[] NtscBases = [24, 30, 48, 60, 120, 240];
+
+    /// <summary>Whether frames can be counted at <paramref name="fps"/>; never for a NaN.</summary>
+    public static bool InRange(double fps) => fps is >= Min and <= Max;
+
+    /// <summary>The rate clamped to the range; a non-finite one reads as <see cref="Fallback"/>.</summary>
+    public static double Clean(double fps) => double.IsFinite(fps) ? Math.Clamp(fps, Min, Max) : Fallback;
+
+    /// <summary>The exact NTSC rate when <paramref name="fps"/> is one rounded to two or three decimals
+    /// (23.98 and 23.976 are both 24000/1001); any other rate as it is.</summary>
+    public static double Exact(double fps)
+    {
+        foreach (var whole in NtscBases)
+        {
+            var exact = whole * 1000 / 1001;
+
+            // Only the roundings themselves match: a near miss such as 23.975 is taken at its word.
+            if (fps == Math.Round(exact, 2) || fps == Math.Round(exact, 3))
+                return exact;
+        }
+
+        return fps;
+    }
 }
 
 /// <summary>The main window's remembered panel extents; null means adaptive.</summary>
